Simplify the overloads in DocumentCardRowlHelper that take control settings and titles. The pairing of control settings with a title is written out three times, and the rule that a missing control gives no row is checked twice on the same path. Each should be stated once, so that a later change cannot miss a copy. Signatures and rendered output must stay exactly as they are.

The overloads that take SimpleControlSettings and a title only wrap their arguments and pass them on. DocumentCardRowControl does this with an inline DocumentCardRowSettings initializer, and DocumentCardRow2CellControl repeats the same initializer for Cell1Settings and for Cell2Settings. The single-row overload also returns early when simpleControlSettings is null, although the overload it calls already returns when documentCardRowSettings.SimpleControlSettings is null. So the first check decides nothing that the second would not decide in the same way.

I want one private method, CreateRowSettings, that turns a control and a title into a DocumentCardRowSettings, and I want all three initializers to go through it. The method must accept a null control and do no checking, because a two-cell row with one missing control still needs a settings object for the empty cell. For the missing-control rule I keep the check in the settings overload and drop the one in the wrapper. The opposite choice would be wrong: code that calls the settings overload directly never passes through the wrapper, so it would lose its protection. The comment about a missing control moves to the check that remains.

The both-null check in the two-cell wrapper looks similar, but it has to stay. That wrapper always builds both cell objects, so once they exist, a test for null cells can no longer tell that both controls are missing. Removing the check on the grounds of symmetry would let an empty row through. In that overload I only change how the settings object is built, and I give the object a local name so that the final call is short.

Take DocumentCardRowControl(Html, null, "Error"). At present it returns at the first check. Afterwards it builds an object with Title "Error" and a null SimpleControlSettings, the settings overload finds that null and returns, and RenderPartial is still not called. The only difference is one short-lived object. Building such an object is nothing new, because the two-cell overload already does it for a missing cell. Now take the two-cell overload with a null first control titled "A" and a real second control titled "B". Before and after, Cell1Settings has Title "A" and no control, while Cell2Settings has Title "B" and its control.

The public signatures do not change, so the views that pass Html, a settings object and a resource string to DocumentCardRowControl compile as before and get the same row. Tests should pin down that a null control renders nothing through either single-row overload, and that a real control reaches the _Row view with its title. For the two-cell form, they should cover both controls null, which renders nothing, and each control missing in turn, checking that the titles stay with their own cells. That last check guards against swapped arguments, the most likely slip here.

@@ -14,16 +14,27 @@
 {
     public static class DocumentCardRowlHelper
     {
+        /// <summary>
+        /// Pairs a control with its title. The control may be null: a two-cell row needs a settings
+        /// object for its empty cell too.
+        /// </summary>
+        private static DocumentCardRowSettings CreateRowSettings(SimpleControlSettings simpleControlSettings, String title)
+        {
+            return new DocumentCardRowSettings()
+            {
+                SimpleControlSettings = simpleControlSettings,
+                Title = title
+            };
+        }
+
         public static void DocumentCardRowControl(this HtmlHelper htmlHelper, SimpleControlSettings simpleControlSettings, String title)
         {
-            // A missing control gives no row at all.
-            if (simpleControlSettings == null)
-                return;
-            DocumentCardRowControl(htmlHelper, new DocumentCardRowSettings() { SimpleControlSettings = simpleControlSettings, Title = title });
+            DocumentCardRowControl(htmlHelper, CreateRowSettings(simpleControlSettings, title));
         }
 
         public static void DocumentCardRowControl(this HtmlHelper htmlHelper, DocumentCardRowSettings documentCardRowSettings)
         {
+            // A missing control gives no row at all, whichever overload was called.
             if (documentCardRowSettings == null || documentCardRowSettings.SimpleControlSettings == null)
                 return;
             htmlHelper.RenderPartial("~/Views/DocumentCard/_Row.cshtml", documentCardRowSettings);
@@ -38,11 +49,12 @@
         {
             if (simpleControlSettings1Cell == null && simpleControlSettings2Cell == null)
                 return;
-            DocumentCardRow2CellControl(htmlHelper, new DocumentCardRow2CellSettings()
-                                                    {
-                                                        Cell1Settings = new DocumentCardRowSettings() { SimpleControlSettings = simpleControlSettings1Cell, Title = title1Cell },
-                                                        Cell2Settings = new DocumentCardRowSettings() { SimpleControlSettings = simpleControlSettings2Cell, Title = title2Cell }
-                                                    });
+            DocumentCardRow2CellSettings documentCardRow2CellSettings = new DocumentCardRow2CellSettings()
+            {
+                Cell1Settings = CreateRowSettings(simpleControlSettings1Cell, title1Cell),
+                Cell2Settings = CreateRowSettings(simpleControlSettings2Cell, title2Cell)
+            };
+            DocumentCardRow2CellControl(htmlHelper, documentCardRow2CellSettings);
         }
 
         public static void DocumentCardRow2CellControl(this HtmlHelper htmlHelper, DocumentCardRow2CellSettings documentCardRow2CellSettings)
